If EndAttack never arrives after an attack, for example because an animation event is missing or interrupted, the player stays locked. There is no turning, no gravity, no movement and no further attacks. Add an optional time limit, set in the inspector, after which an attack ends by itself. It stays off by default.

Today Attack sets isAttacking to true and canAttack to false. It schedules ResetAttackCooldown through Invoke, and nothing else ever clears isAttacking except the public EndAttack. While isAttacking is true, Update returns right after the hotkeys, so rotation, gravity, movement and new clicks are all skipped. The cooldown timer runs out after attackCooldown seconds, but that only restores canAttack. If the outside call to EndAttack is lost, the controller stays frozen with no way back.

The code already uses Invoke for timed work, so the natural fallback is a second Invoke of EndAttack itself. I add a serialized maxAttackDuration. Attack schedules EndAttack only when that value is positive. The default is 0, so existing setups behave exactly as now until someone opts in. I prefer this to counting time in Update, because the early return on isAttacking would have to be reorganised for that. I also don't want to tie the end of the attack to attackCooldown, since that value gates the next attack, not the length of this one.

Stale timers are the edge case. If EndAttack arrives normally at 0.6 s and the limit is 1.2 s, the pending call must not fire later and cut short a following attack. So EndAttack calls CancelInvoke for itself. When the timer is the caller, that cancel is a harmless no-op. CancelInvoke with a name only touches EndAttack, so the pending ResetAttackCooldown is untouched. The header comment says the lock lasts until EndAttack is called from outside, so it needs to mention the timer as well. A test should check three things. An attack with no EndAttack call unlocks after the limit. An early EndAttack leaves no pending EndAttack. A limit of 0 behaves as before.

Take an attack at t=0 with attackCooldown 2 and no EndAttack call. Under the present lines, canAttack becomes true at 2 s, but isAttacking stays true forever and the player never moves again. With maxAttackDuration set to 1.2, isAttacking clears at 1.2 s and movement and gravity resume. A new click works from 2 s on, once the cooldown has cleared.

@@ -2,8 +2,9 @@
  * Drives the player from keyboard and mouse each frame: hotkeys for experience, menus and skill
  * slots, then turning toward the cursor, one attack per click, and movement with gravity through
  * the CharacterController. An attack sets isAttacking, which halts turning, gravity and movement
- * until EndAttack is called from outside. The cooldown is cleared separately by a timed Invoke, so
- * a new attack needs both the timer and EndAttack.
+ * until EndAttack is called from outside, or by a timer after maxAttackDuration seconds when that
+ * is positive. The cooldown is cleared separately by a timed Invoke, so a new attack needs both
+ * the cooldown timer and EndAttack.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [SerializeField]private float rotationSpeed = 10f;
 
     [SerializeField] private float attackCooldown = 2f;
+    // Safety limit for one attack: if EndAttack has not come after this many seconds, the attack
+    // ends on its own. Zero or less leaves the attack waiting for EndAttack only.
+    [SerializeField] private float maxAttackDuration = 0f;
     [SerializeField] private bool canAttack = true;
     private bool isAttacking = false;
     [SerializeField]private GameObject skillMenu;
@@ -117,6 +121,11 @@
         isAttacking = true;
         canAttack=false;
         Invoke(nameof(ResetAttackCooldown), attackCooldown);// вызываем метод ResetAttackCooldown через attackCooldown секунд
+        if(maxAttackDuration>0f)
+        {
+            // Fallback in case EndAttack never arrives from outside.
+            Invoke(nameof(EndAttack), maxAttackDuration);
+        }
     }
     void ResetAttackCooldown()
     {
@@ -125,5 +134,7 @@
     public void EndAttack()
     {
         isAttacking=false;
+        // Drops a pending timeout so it cannot cut short a later attack.
+        CancelInvoke(nameof(EndAttack));
     }
 }
